When received TCI audio is narrowed to 16 bits, 24-bit and 32-bit integer samples simply lose their low bits, so every inexact sample is pushed downward and quiet signals pick up a small negative offset. Float samples are rounded instead, so the same audio can come out differently depending on the negotiated format. Callers should be able to ask for integer samples to be rounded to the nearest 16-bit value, with exact halves treated as for float and full-scale peaks staying at the maximum rather than wrapping. Callers that ask for nothing must keep getting today's output.

ConvertToInt16 is the receiving half of this converter: it steps through the payload one stride at a time and hands each slice to ReadSample. For Int24, ReadSample goes through ReadInt24ToInt16, which assembles three bytes, sign-extends, and returns the value shifted right by 8. For Int32 it reads the integer and shifts right by 16. Float32 is the odd one out: it scales by 32768, clamps, and calls Math.Round before the cast.

An arithmetic right shift is a floor, not a rounding. Whatever sits in the discarded bits is thrown away, and for negative values that moves the result further from zero rather than closer to it. If the low byte of a 24-bit stream is roughly evenly spread, the average loss is about half a 16-bit step, always in the same direction. That is a tiny constant offset, inaudible on loud material but present, and it sits right where weak signals live.

The clearest example is the smallest negative 24-bit sample, the bytes FF FF FF, which is -1. Today the sign extension gives -1 and the shift by 8 leaves -1, a full 16-bit step for a sample that is 1/256 of a step below silence. The same level sent as Float32 scales to about -0.004 and rounds to 0. With rounding selected, the floor is -1, the discarded part is 255, which is above the half of 128, so the result moves up to 0 and agrees with the float path.

A positive example shows the ordinary case. The bytes C0 34 12 make 0x1234C0. The present shift yields 0x1234, which is 4660. The discarded byte is 0xC0, or 192, so the nearest 16-bit value is 4661, and that is what the rounding choice returns. The default choice still returns 4660.

I don't want to switch everyone over silently. The client session calls ConvertToInt16 with just the payload and the header's sample format, and it should keep receiving exactly the bytes it receives now. So the behaviour becomes a trailing optional parameter whose default is truncation. That call compiles as it stands and takes the same arithmetic shift as before; opting the session in is a separate decision for whoever owns that path.

A bare boolean would be shorter, but a literal true at the end of a conversion call says nothing about what it turns on. A small enum, TciSampleNarrowing with Truncate and RoundToNearest, reads properly at the call site and sits naturally next to the sample format argument. I keep it in this file because it only describes how this converter behaves and is not part of what the protocol negotiates.

The simplest rounding would add half a step before shifting. I decide against that for two reasons. Near the top of the Int32 range the addition overflows before the shift can help, so it would need widening to long. It also sends every exact half upward, whereas Math.Round, as the Float32 arm uses it, sends halves to the even neighbour. Since one aim is that formats agree with each other, the integer path should follow the same tie rule.

So RoundToInt16 takes the floor with the shift, masks out the discarded bits, and compares them with half a step. It moves up by one when the remainder is above half, or when it equals half and the floor is odd. This works unchanged for negative values, because the arithmetic shift always floors and the masked remainder is then never negative. Two ties make good checks: a 24-bit value of 128 is half a step above 0 and stays at 0, while 384 is 1.5 steps and becomes 2.

The top of the range needs care. The largest 24-bit sample, FF FF 7F, has a floor of 32767 and a remainder of 255, so rounding would produce 32768, and a plain cast to short would turn a positive peak into -32768. That would be a loud click in place of a barely measurable error. Capping at short.MaxValue keeps it at 32767. No lower cap is needed, since the floor of the most negative input is already -32768 and rounding only ever moves up.

Both integer widths now need the same choice with different shift counts, so I let the 24-bit helper do only the assembly and sign extension, rename it ReadInt24, and put the narrowing in one place that takes the number of bits to discard. The comment in that helper which describes the shift to -1 has to lose that half, and the class summary, the file header and the ReadSample summary need to mention the choice so they don't imply that truncation is the only outcome.

An undefined narrowing value throws ArgumentOutOfRangeException, in the same manner as an unknown sample format. It is only noticed when an integer sample is actually narrowed: Int16 returns its copy before anything looks at the choice, and the Float32 arm never consults it. I accept that, because the choice means nothing for those two formats, and the documentation says they are unaffected. Adding a check up front would be possible but buys little for a two-value enum.

Tests should first pin the default, comparing a call without the new argument against explicit truncation for FF FF FF and C0 34 12. Then they should cover rounding for both widths: a remainder below, at and above half, a tie on an even and on an odd floor, negative samples, and both full-scale ends. Samples whose discarded bits are all zero must give identical output under either choice. A last useful case feeds the same levels as Int24 and as Float32 and expects equal results, which holds exactly because every 24-bit value fits a single-precision float without loss.

@@ -2,7 +2,8 @@
  * Maps between 16-bit little-endian samples and the TCI sample formats in both directions. Convert
  * widens samples for sending and ConvertToInt16 narrows received payloads. Both step through the
  * buffer by BytesPerSample and hand each sample to WriteSample or ReadSample. Int16 is copied
- * straight through in both directions, so those helpers never see it.
+ * straight through in both directions, so those helpers never see it. Narrowing Int24 and Int32
+ * truncates unless the caller asks for rounding.
  */
 using System.Buffers.Binary;
 using LORVOLIA.Core.Audio;
@@ -10,8 +11,24 @@
 namespace LORVOLIA.Emulation.Tci;
 
 /// <summary>
+/// How Int24 and Int32 samples lose their low bits on the way down to 16 bits. Float32 always
+/// rounds and Int16 has nothing to lose, so neither is affected.
+/// </summary>
+public enum TciSampleNarrowing
+{
+    /// <summary>Drops the low bits, which moves every inexact sample downward.</summary>
+    Truncate,
+
+    /// <summary>
+    /// Picks the nearest 16-bit value. Exact halves go to the even neighbour, as for Float32.
+    /// </summary>
+    RoundToNearest,
+}
+
+/// <summary>
 /// Converts our normalized internal PCM16 audio to the formats advertised by modern TCI clients.
-/// 24-bit audio uses three little-endian bytes and 32-bit integers use the high 16 bits.
+/// 24-bit audio uses three little-endian bytes and 32-bit integers use the high 16 bits. Received
+/// integer samples can optionally be rounded by the bits below those 16.
 /// </summary>
 public static class TciAudioSampleFormatConverter
 {
@@ -44,7 +61,14 @@
         return output;
     }
 
-    public static byte[] ConvertToInt16(ReadOnlySpan<byte> payload, TciSampleFormat format)
+    /// <summary>
+    /// Narrows a received payload to 16-bit little-endian samples. The narrowing choice applies to
+    /// Int24 and Int32 only.
+    /// </summary>
+    public static byte[] ConvertToInt16(
+        ReadOnlySpan<byte> payload,
+        TciSampleFormat format,
+        TciSampleNarrowing narrowing = TciSampleNarrowing.Truncate)
     {
         if (format == TciSampleFormat.Int16) return payload.ToArray();
         var stride = BytesPerSample(format);
@@ -54,7 +78,7 @@
         var output = new byte[sampleCount * 2];
         for (var index = 0; index < sampleCount; index++)
         {
-            var sample = ReadSample(payload.Slice(index * stride, stride), format);
+            var sample = ReadSample(payload.Slice(index * stride, stride), format, narrowing);
             BinaryPrimitives.WriteInt16LittleEndian(
                 output.AsSpan(index * 2, 2), sample);
         }
@@ -63,12 +87,14 @@
 
     /// <summary>
     /// Float32 is clamped before rounding, so 1.0 becomes 32767 instead of overflowing and -1.0
-    /// becomes -32768. The Int32 arithmetic shift preserves the sign.
+    /// becomes -32768. Int24 and Int32 go through Narrow, whose arithmetic shift preserves the
+    /// sign.
     /// </summary>
-    private static short ReadSample(ReadOnlySpan<byte> bytes, TciSampleFormat format) => format switch
+    private static short ReadSample(
+        ReadOnlySpan<byte> bytes, TciSampleFormat format, TciSampleNarrowing narrowing) => format switch
     {
-        TciSampleFormat.Int24 => ReadInt24ToInt16(bytes),
-        TciSampleFormat.Int32 => (short)(BinaryPrimitives.ReadInt32LittleEndian(bytes) >> 16),
+        TciSampleFormat.Int24 => Narrow(ReadInt24(bytes), 8, narrowing),
+        TciSampleFormat.Int32 => Narrow(BinaryPrimitives.ReadInt32LittleEndian(bytes), 16, narrowing),
         TciSampleFormat.Float32 => (short)Math.Round(Math.Clamp(BinaryPrimitives.ReadSingleLittleEndian(bytes) * 32768f,
             short.MinValue, short.MaxValue)),
         _ => throw new ArgumentOutOfRangeException(nameof(format), format, "unknown TCI sample format"),
@@ -99,12 +125,33 @@
         }
     }
 
-    private static short ReadInt24ToInt16(ReadOnlySpan<byte> bytes)
+    private static int ReadInt24(ReadOnlySpan<byte> bytes)
     {
-        // Example: the bytes 00 FF FF assemble to 0xFFFF00, sign-extend to -256, and the shift
-        // then gives -1.
+        // Example: the bytes 00 FF FF assemble to 0xFFFF00 and sign-extend to -256.
         var value = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16);
         if ((value & 0x00800000) != 0) value |= unchecked((int)0xFF000000); // sign-extend
-        return (short)(value >> 8); // keep the most significant 16 bits
+        return value;
+    }
+
+    /// <summary>
+    /// Keeps the most significant 16 bits of a wider sample. discardedBits is 8 for Int24 and 16
+    /// for Int32.
+    /// </summary>
+    private static short Narrow(int value, int discardedBits, TciSampleNarrowing narrowing) => narrowing switch
+    {
+        TciSampleNarrowing.Truncate => (short)(value >> discardedBits),
+        TciSampleNarrowing.RoundToNearest => RoundToInt16(value, discardedBits),
+        _ => throw new ArgumentOutOfRangeException(nameof(narrowing), narrowing, "unknown TCI sample narrowing"),
+    };
+
+    private static short RoundToInt16(int value, int discardedBits)
+    {
+        // The shift rounds down, so the remainder is never negative, even for negative samples.
+        var rounded = value >> discardedBits;
+        var remainder = value & ((1 << discardedBits) - 1);
+        var half = 1 << (discardedBits - 1);
+        if (remainder > half || (remainder == half && (rounded & 1) != 0)) rounded++;
+        // Example: the Int24 peak 0x7FFFFF rounds up to 32768, which must not wrap to -32768.
+        return (short)Math.Min(rounded, short.MaxValue);
     }
 }
